NodeBHNodeFactory takes its underlying node type as a plain object, and the only way to learn that the object is unsupported is to call Create and catch the InvalidOperationException. The template editor hands over an item's Tag this way, so it cannot refuse an unusable item up front. Callers should be able to ask, without a template, view or coordinates, whether an object is something the factory builds nodes for. That answer and Create must follow one shared set of rules so they cannot drift apart. What Create builds, and the exception it throws for anything else, must stay as they are.

The constructor accepts the underlying type as object, and nothing is decided about it until Create runs. Create then does two jobs in one nest of conditions: it works out what kind of node the object stands for, and it builds that node. The first job is never available on its own. If the object matches nothing, control falls to the final throw, and that exception is the only signal a caller gets.

That matters because of how the class is used. The template editor control passes item.Tag directly into the constructor and calls Create on the result with the placement coordinates. Tag is untyped, so the compiler gives no help there. A caller that wants to ignore an unsuitable item, or show that it cannot be dropped, has to attempt the creation and handle a failure, or copy the type rules into its own code. The other call in that control passes typeof(LogicSolverValueNode) with a real solver ID, so it is never in doubt.

The rules are also not obvious enough to copy safely. IsSubclassOf is false for the type itself, so LogicFunctionNode and LogicProgrammerNode are rejected while types derived from them pass. LogicSolverValueNode works the other way round: it is compared by equality, so only that exact type passes. Anyone repeating this elsewhere could easily write IsAssignableFrom and get a different answer for the base types. The rules should live in one place, inside the factory.

So I separate recognition from construction. A private method, GetNodeKind, maps the object to a small private enum, ENodeKind, with None for anything unsupported. Create switches on that result, and a public static CanCreate reports whether the result is something other than None. Both go through the same method, so a future kind of node cannot be recognised by one and missed by the other, although Create will still need a case to build it.

I considered leaving Create alone and writing a predicate next to it that repeats the conditions. That is shorter, but it sets up exactly the drift I want to avoid. I also considered classifying in the constructor and throwing there. That would move the exception from Create to construction, which changes when a caller sees it, and it would still force callers to catch. An instance property is another possibility, but it would require a template and a view just to ask about a type. The question depends only on the object, so a static method fits better, and it can be asked before placement coordinates are known.

Take typeof(LogicFunctionNode) as an input. At present it enters the Type branch, fails the subclass check against itself, is not a LogicProgrammerNode subclass, is not equal to LogicSolverValueNode, and reaches the throw with "Invalid creation parameters passed to NodeBHNodeFactory". With the new code GetNodeKind returns None, CanCreate returns false, no case in the switch matches, and the same throw with the same message follows. With typeof(LogicSolverValueNode) the present code builds a LogicSolverNodeFactory from the stored solver ID and wraps the result in a NodeBHSolverNode. The new code classifies it as SolverValue, CanCreate returns true, and the same construction runs.

Null deserves a check, since an item's Tag can be unset. Today null fails both is tests and ends in the throw. In GetNodeKind the as cast gives a null type, which returns None, so CanCreate(null) is false and Create throws as it does now. A string or a boxed integer takes the same path. A boxed ELogicOperationType is recognised before the Type check; the order of those two does not matter because no object is both.

CanCreate should not promise more than it knows. It answers whether the input is one of the accepted kinds, not whether the inner factory will succeed. An abstract class derived from LogicFunctionNode, for instance, passes the subclass check both now and afterwards, and probably fails later when something tries to instantiate it. Rejecting such types would be a separate decision about what Create accepts, so I leave it. Nor does CanCreate look at the solver ID, which only an instance holds.

Inside Create, each case has its own braces, so the local names type, factory and node can stay in use in every one. The casts to Type and ELogicOperationType are safe because the kind has already been established. I keep the throw after the switch instead of turning it into a default label; it then covers None and any enum value that lacks a case. The remarks about subclass and exact matching move with the conditions they explain, and the field comment saying that Create does the checking has to change, because GetNodeKind does it now. The header gains a mention of the new query.

Tests should pin the agreement between the two public members. For a type derived from each of the two base classes, for LogicSolverValueNode and for an ELogicOperationType value, CanCreate should be true and Create should return the matching view node. For the two base types themselves, a subclass of LogicSolverValueNode, an unrelated type such as typeof(string), a plain string and null, CanCreate should be false and Create should throw InvalidOperationException. The editor control keeps working without any change, and having it consult CanCreate before placing an item is a natural follow-up there.

@@ -4,7 +4,7 @@
  * itself, or an ELogicOperationType value. Each case uses a matching ILogicTemplateChildFactory
  * bound to the logic template. The new logic node is placed at the requested coordinates and
  * wrapped in the corresponding NodeBH view node for the stored NodeGraphView. Any other input
- * throws InvalidOperationException.
+ * throws InvalidOperationException; CanCreate tells beforehand whether an input is supported.
  */
 using System;
 using NinjaTrader.Cbi;
@@ -15,12 +15,17 @@
     public class NodeBHNodeFactory
     {
         /// <summary>
+        /// The kinds of node this factory builds. None stands for any unsupported input.
+        /// </summary>
+        enum ENodeKind { None, Function, Programmer, SolverValue, Operation }
+
+        /// <summary>
         /// Used only when building solver-value nodes; it defaults to -1.
         /// </summary>
         readonly int _iSolverID;
         readonly NodeGraphView _View;
         /// <summary>
-        /// Held as object. Create checks whether it is a Type or an ELogicOperationType.
+        /// Held as object. GetNodeKind tells which kind of node it stands for.
         /// </summary>
         object _underlyingLogicNodeType;
         LogicTemplate _parentLogicTemplate;
@@ -38,39 +43,38 @@
 
         public NodeBHNode Create(int x, int y)
         {
-            if (_underlyingLogicNodeType is Type)
+            switch (GetNodeKind(_underlyingLogicNodeType))
             {
-                var type = (Type)_underlyingLogicNodeType;
-                // IsSubclassOf is false for the base type itself, so only derived types pass.
-                // LogicSolverValueNode is matched by exact type, so its subclasses and any other
-                // Type fall through to the exception.
-                if (type.IsSubclassOf(typeof(LogicFunctionNode)))
+                case ENodeKind.Function:
                 {
+                    var type = (Type)_underlyingLogicNodeType;
                     ILogicTemplateChildFactory factory = new LogicNodeFactory(_parentLogicTemplate, type);
                     LogicNode node = CreateInnerNode(x, y, factory);
                     return new NodeBHFunctionNode(_View, (LogicFunctionNode)node);
                 }
 
-                if (type.IsSubclassOf(typeof(LogicProgrammerNode)))
+                case ENodeKind.Programmer:
                 {
+                    var type = (Type)_underlyingLogicNodeType;
                     ILogicTemplateChildFactory factory = new LogicNodeFactory(_parentLogicTemplate, type);
                     LogicNode node = CreateInnerNode(x, y, factory);
                     return new NodeBHProgrammerNode(_View, (LogicProgrammerNode)node);
                 }
 
-                if (type == typeof(LogicSolverValueNode))
+                case ENodeKind.SolverValue:
                 {
                     ILogicTemplateChildFactory factory = new LogicSolverNodeFactory(_iSolverID, _parentLogicTemplate);
                     LogicNode node = CreateInnerNode(x, y, factory);
                     return new NodeBHSolverNode(_View, (LogicSolverValueNode)node, _parentBHTemplate);
                 }
-            }
-            else if(_underlyingLogicNodeType is ELogicOperationType)
-            {
-                var type = (ELogicOperationType)_underlyingLogicNodeType;
-                ILogicTemplateChildFactory factory = new LogicOperationalNodeFactory(_parentLogicTemplate, type);
-                LogicNode node = CreateInnerNode(x, y, factory);
-                return new NodeBHOperationalNode(_View, (LogicOperationNode)node);
+
+                case ENodeKind.Operation:
+                {
+                    var type = (ELogicOperationType)_underlyingLogicNodeType;
+                    ILogicTemplateChildFactory factory = new LogicOperationalNodeFactory(_parentLogicTemplate, type);
+                    LogicNode node = CreateInnerNode(x, y, factory);
+                    return new NodeBHOperationalNode(_View, (LogicOperationNode)node);
+                }
             }
 
             throw new InvalidOperationException("Invalid creation parameters passed to NodeBHNodeFactory");
@@ -87,5 +91,36 @@
             node.Y = y;
             return node;
         }
+
+        /// <summary>
+        /// True when the given object is one of the inputs Create builds a node for. It needs no
+        /// template or view, so it can be asked before a factory is made.
+        /// </summary>
+        public static bool CanCreate(object underlyingLogicNodeType)
+        {
+            return GetNodeKind(underlyingLogicNodeType) != ENodeKind.None;
+        }
+
+        static ENodeKind GetNodeKind(object underlyingLogicNodeType)
+        {
+            if (underlyingLogicNodeType is ELogicOperationType)
+                return ENodeKind.Operation;
+
+            var type = underlyingLogicNodeType as Type;
+            if (type == null)
+                return ENodeKind.None;
+
+            // IsSubclassOf is false for the base type itself, so only derived types pass.
+            // LogicSolverValueNode is matched by exact type, so its subclasses and any other
+            // Type are unsupported.
+            if (type.IsSubclassOf(typeof(LogicFunctionNode)))
+                return ENodeKind.Function;
+            if (type.IsSubclassOf(typeof(LogicProgrammerNode)))
+                return ENodeKind.Programmer;
+            if (type == typeof(LogicSolverValueNode))
+                return ENodeKind.SolverValue;
+
+            return ENodeKind.None;
+        }
     }
 }
